A time source built from a host name only ever asks the first address the name resolves to, and only over IPv4. If that address is IPv6 or its server is silent, the read yields DateTime(0), and the same useless address is stored for later reads. We want IPv6 servers to work, and a name's other addresses to get a chance, keeping only one that has replied. If none replies, the result stays DateTime(0) and the next read resolves the name afresh. Such a read may take longer than today, but must stay within several seconds plus name lookup.

The getter in NtpDateSource turns a host name into one address by taking AddressList[0] and storing it in m_ntpServerIPAddress. It then opens a UDP socket with AddressFamily.InterNetwork hard-coded and connects it to that address on port 123. Two separate weaknesses meet here: the socket can only speak IPv4 while the resolver may return either family, and the address is stored before anything shows that a time server answers there.

The second one does the lasting damage. The lookup sits behind a null check, so once the field is filled the name is not looked up again. One unlucky first address therefore makes every later read on that instance fail too, even when the name has other addresses with working servers. The program builds these sources from the names of public time services, and such names probably resolve to several addresses, often in both families, so the entries ignored today are worth asking.

Take a name that resolves to an IPv6 address first and an IPv4 address second, where only the IPv4 server can be reached. At present the IPv6 address is stored, the InterNetwork socket refuses to connect to it, and the read gives DateTime(0); the next read does the same with the stored address. With the new lines the IPv6 attempt fails with a SocketException, the IPv4 address is asked next, and its reply is used. If bytes 40 to 43 of that reply hold 3913056000 whole seconds and the fraction is zero, the read gives midnight on 1 January 2024, and the IPv4 address is the one stored.

A smaller fix would be to pick the first IPv4 entry from the list. That avoids the family mismatch, but it leaves a machine with only IPv6 connectivity without a time, still rejects an IPv6 address handed in directly, and does nothing about a silent server. Taking the family from the address itself handles both kinds with one socket call, and walking the list covers silence as well as mismatch. I keep the resolver's order, so a name whose first address answers today still gets its time from that same address.

The getter now decides which addresses are candidates and converts the reply. If an address is already stored, it is the sole candidate; that includes the one assigned from Dns.GetHostAddresses(server)[0] just before, so a server chosen that way is never silently replaced by the host name's own addresses. Otherwise the whole AddressList goes in. The exchange moves into QueryFirstResponding, which stores an address only after Receive has returned. When nobody replies, the field stays null and the next read resolves the name again, which is what I want after a passing network problem.

Each attempt needs its own request buffer. The reply is received into the same 48 bytes that were sent, and a datagram too large for the buffer can, on some platforms, fill it and still raise a SocketException. Reusing the array would then send leftovers of one server's reply to the next. The first byte stays 0x1B, so servers see the same request as before. The remark beside it ties version 3 to IPv4 only, which would mislead next to a socket that also uses IPv6, so I cut it down to the version number; servers reached over IPv6 most likely accept version 3, but that is worth one check against a real one.

Waiting time is the real cost. With a two-second receive timeout, a name with eight silent addresses could hold a caller for sixteen seconds. A Stopwatch started after the lookup stops new attempts once MaxSearchMilliseconds, 4000, has passed, so an attempt begun just before that ends at about six seconds. I prefer a time limit to a fixed number of attempts because an unreachable family usually fails at once, and a few such quick failures should not use up the chances of an address that would answer.

Inside the loop I catch only SocketException, which covers refusal, timeout and an unsupported family. If the list runs out, or is empty, the method throws a SocketException of its own; the getter's existing catch turns it into DateTime(0), as with any other failure. A reply counts as a reply whatever time it carries, so I do not start judging its content here. An address that has answered once and later goes quiet also stays stored, as it does now.

Tests need a local UDP responder, and the fixed port 123 makes that awkward without privileges. Still, they should pin down that an IPv6 address passed to the constructor gives a time, that a silent first address gives way to the second, that later reads go straight to the one that answered, and that a name with only silent addresses gives DateTime(0) within the limit and is looked up again on the next read.

@@ -1,9 +1,11 @@
 /*
  * Asks an NTP server over UDP port 123 for the current time and converts the reply's transmit
- * timestamp to a DateTime. A host name is resolved once and the address kept for later reads. Any
- * failure returns DateTime(0), which loses in MaxDateSource's maximum.
+ * timestamp to a DateTime. The addresses of a host name, IPv4 or IPv6, are asked in turn and the first
+ * one that replies is kept for later reads. When no time can be read the result is DateTime(0), which
+ * loses in MaxDateSource's maximum.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,6 +15,8 @@
     {
         private readonly string m_ntpServerHostName;
         private IPAddress m_ntpServerIPAddress;
+        // Once this much time has passed in a read, no further address is tried.
+        private const int MaxSearchMilliseconds = 4000;
 
         public NtpDateSource(string ntpServerHostName)
         {
@@ -30,10 +34,6 @@
             {
                 try
                 {
-                    // An NTP request is 48 bytes, all zero except the first header byte.
-                    var ntpData = new byte[48];
-                    ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
                     // A time server set in IXDEVIK_TIME_SERVER is asked instead of the one named here.
                     string server = Environment.GetEnvironmentVariable("IXDEVIK_TIME_SERVER");
                     if (!string.IsNullOrEmpty(server))
@@ -42,25 +42,11 @@
                         // later reads even if the variable is removed.
                         m_ntpServerIPAddress = Dns.GetHostAddresses(server)[0];
                     }
-                    if (m_ntpServerIPAddress == null)
-                    {
-                        // Only when constructed from a host name; the first address in the list is
-                        // used.
-                        m_ntpServerIPAddress = Dns.GetHostEntry(m_ntpServerHostName).AddressList[0];
-                    }
-                    var endPoint = new IPEndPoint(m_ntpServerIPAddress, 123);
-
-                    // IPv4 only, so an IPv6 address from DNS fails and lands in the catch.
-                    using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                        s.SendTimeout = 2000;
-                        s.ReceiveTimeout = 2000;
-                        s.Connect(endPoint);
-                        s.Send(ntpData);
-                        // The reply overwrites the request buffer in place.
-                        s.Receive(ntpData);
-                        s.Close();
-                    }
+                    // Without a stored address, every address of the host name is a candidate.
+                    var candidates = m_ntpServerIPAddress != null
+                        ? new[] { m_ntpServerIPAddress }
+                        : Dns.GetHostEntry(m_ntpServerHostName).AddressList;
+                    var ntpData = QueryFirstResponding(candidates);
 
                     // Bytes 40 to 43 hold the transmit timestamp's whole seconds since 1900 and
                     // bytes 44 to 47 its fraction of 2^32, both big-endian.
@@ -81,5 +67,36 @@
                 }
             }
         }
+
+        // Asks the addresses in order, stores the first one that replies and returns its reply.
+        private byte[] QueryFirstResponding(IPAddress[] addresses)
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < addresses.Length && elapsed.ElapsedMilliseconds < MaxSearchMilliseconds; i++)
+            {
+                // An NTP request is 48 bytes, all zero except the first header byte. The reply
+                // overwrites it in place, so each attempt starts with a new one.
+                var ntpData = new byte[48];
+                ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3, Mode = 3 (Client Mode)
+                try
+                {
+                    using (var s = new Socket(addresses[i].AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        s.SendTimeout = 2000;
+                        s.ReceiveTimeout = 2000;
+                        s.Connect(new IPEndPoint(addresses[i], 123));
+                        s.Send(ntpData);
+                        s.Receive(ntpData);
+                    }
+                    m_ntpServerIPAddress = addresses[i];
+                    return ntpData;
+                }
+                catch (SocketException)
+                {
+                    // Unreachable, refused or silent: go on with the next address.
+                }
+            }
+            throw new SocketException((int)SocketError.HostUnreachable);
+        }
     }
 }
